When the layout changes, the list page reloads, but the view it shows can go stale. If the user was on the calendar, chart or grid and the new metadata no longer offers that view, the page stays on it. The stale view then keeps showing items from before the reload, because those collections are no longer refreshed.

After every load or layout reload, the page should only show a view the current metadata supports, falling back to the plain list. The calendar, grid and chart collections should be emptied whenever their view is not offered. First-load behaviour must stay as it is.

OnCreate picks the starting view in two steps. If the default view from the shortcut or meta entity parses, calendar, chart or grid is set only when the matching flag (DisplaySchedule, DisplayChart, DisplayGrid) is on. Otherwise SelectedView is left alone. If the default does not parse, the first available of calendar, chart and grid is taken. The last step turns ViewType.None into ViewType.List. On a fresh page SelectedView starts as None, so this works. The comment above the last step already says the catch: SelectedView is not reset on a layout reload.

MainService_LayoutChanged calls InitMetadata and then OnCreate. The metadata that drives DisplaySchedule, DisplayChart and DisplayGrid can change between two OnCreate runs. If the user was on Calendar and the new layout drops the scheduled entity for this meta entity and offers no chart or grid, none of the branches assign anything. The final check only looks for None, so SelectedView stays Calendar. The view that binds to SelectedView probably keeps showing the calendar, even though DisplaySchedule is now false.

A second problem makes this worse. ApplyFilterAsync only touches GridItems, CalendarItems and ChartItems when the matching Display flag is true. When the flag turns false the collections keep their last contents. So the stale calendar shows the items from before the reload, and text or resource filtering no longer reaches them. The same happens to the grid when IsGridView goes false and to the chart when the chart entity disappears.

Here is a concrete case. The default view is "calendar" and the user is on the calendar. A reload removes the scheduled entity. Today TryParse succeeds and DisplaySchedule is false, so nothing is assigned. SelectedView is Calendar, not None, so it stays Calendar, and CalendarItems still holds the old appointments. With the fix, SelectedView becomes List and CalendarItems is emptied.

A second case: the default view is blank, the user picked Grid, and the reload turns IsGridView off with no schedule or chart. Today the unparseable branch finds nothing available and Grid survives with the old GridItems. With the fix it becomes List and GridItems is cleared.

To fix this I want one statement of what "available" means, and I use it in both places where the choice is made. I add a small private IsViewAvailable(ViewType). It returns true for List, the matching flag for Calendar, Chart and Grid, and false for None and anything else. The parsed branch becomes "not List and available", which matches today's three if-branches exactly. A parsed "list" still assigns nothing, and a parsed but unavailable view still leaves SelectedView alone. The final fallback changes from "is None" to "is not available". None is never available, so a fresh page still falls back to List exactly as before. A kept view now survives a reload only while it is still offered.

I considered something bigger: when a parsed default is unavailable, fall through to the first available view instead of keeping the previous one. But the comment documents the present rule that an unavailable parsed view leaves the selection as it was. Changing that would alter first-load behaviour for shortcuts whose default is not offered. I leave it alone. I also considered setting SelectedView to None at the start of OnCreate. That would throw away the user's choice on every reload, which the existing comment clearly intends to keep. The availability check keeps that intent and drops only choices that can no longer be shown.

On the data side, the publishing step in ApplyFilterAsync gets an else branch for each of grid, calendar and chart that clears the collection. They are ObservableRangeCollections that the views bind to, so I clear them instead of reassigning them. This matches how the method already replaces contents. Entities itself is always replaced, so it needs nothing.

The AllEntities setter also builds allCalendarItems only under DisplaySchedule, and otherwise leaves the field as it was. After a reload under a layout without a scheduled entity, items built for an earlier scheduled entity would survive in that field. They would still be filtered in the text branch, where it checks allCalendarItems for null. I make the setter assign null when there is no schedule and update the comment. This can leave allCalendarItems null while DisplaySchedule is true, for example when a geo page reload finds no search result and keeps the old AllEntities. So the calendar publishing passes an empty sequence instead of null. ReplaceRange with null would probably throw.

The early return in ApplyFilterAsync when AllEntities is null is unchanged. A failed group node load still keeps the previous visible content, as the LoadGroupNodeAsync comment describes. EntityPageViewModel fills GridItems on a fresh EntityListPageViewModel of its own. That instance probably never loads entities, so ApplyFilterAsync returns before reaching the new clearing and that use is unaffected. SelectedSubView handling is untouched.

A test should pin down the following. IsViewAvailable maps List to true, None to false, and the other three to their flags. On a page that reloads with the scheduled entity removed and SelectedView set to Calendar, OnCreate ends with List, and CalendarItems is empty after the filter pass. A fresh page whose default is an unavailable "chart" still ends on List, and one whose default is an available "grid" ends on Grid. A reload that keeps the chosen view available keeps it. I also document on SelectedView that after OnCreate it always names an available view.

@@ -103,10 +103,11 @@
                 CalendarResourceItems.ReplaceRange(calendarResourceItems);
 
 
-                // Built only when a scheduled entity exists; otherwise allCalendarItems is left as
-                // it was.
-                if (DisplaySchedule)
-                    allCalendarItems = allEntities?.Select(x => new CalendarItemViewModel(x, ScheduledEntity, CalendarResourceItems.Cast<CalendarResourceItemViewModel>().ToArray())).ToArray();
+                // Built only when a scheduled entity exists; otherwise allCalendarItems is cleared,
+                // so items built for an earlier layout are neither filtered nor shown again.
+                allCalendarItems = DisplaySchedule
+                    ? allEntities?.Select(x => new CalendarItemViewModel(x, ScheduledEntity, CalendarResourceItems.Cast<CalendarResourceItemViewModel>().ToArray())).ToArray()
+                    : null;
 
                 // The handler is detached while the selection is reset to every resource, so the
                 // setter itself does not trigger a filter pass; OnCreate and RefreshCommand call
@@ -219,23 +220,14 @@
                 defaultSubView = meta_entity?.DefaultSubView;
             }
 
-            // A parsed view is honoured only when that view is available; for example "calendar"
-            // without a scheduled entity leaves SelectedView as it was. An unparseable view
-            // instead picks the first available of calendar, chart and grid.
+            // A parsed calendar, chart or grid view is honoured only when that view is available;
+            // for example "calendar" without a scheduled entity leaves SelectedView as it was,
+            // subject to the availability check below. An unparseable view instead picks the
+            // first available of calendar, chart and grid.
             if (Enum.TryParse(defaultView, true, out ViewType viewType))
             {
-                if (DisplaySchedule && viewType == ViewType.Calendar)
-                {
-                    SelectedView = ViewType.Calendar;
-                }
-                else if (DisplayChart && viewType == ViewType.Chart)
-                {
-                    SelectedView = ViewType.Chart;
-                }
-                else if (DisplayGrid && viewType == ViewType.Grid)
-                {
-                    SelectedView = ViewType.Grid;
-                }
+                if (viewType != ViewType.List && IsViewAvailable(viewType))
+                    SelectedView = viewType;
             }
             else if (DisplaySchedule)
             {
@@ -251,8 +243,10 @@
             }
             
             // SelectedView is not reset on a layout reload, so a previously chosen view survives
-            // unless one of the branches above replaces it.
-            if (SelectedView == ViewType.None)
+            // unless one of the branches above replaces it, but only while the current metadata
+            // still offers it: a calendar, chart or grid that is no longer available falls back
+            // to the list, as does a page with no view chosen yet.
+            if (!IsViewAvailable(SelectedView))
                 SelectedView = ViewType.List;
 
             // An unparseable or missing subview yields default(SubViewType).
@@ -266,6 +260,10 @@
         }
 
         public string ErrorMessage => error;
+        /// <summary>
+        /// After OnCreate this always names a view that IsViewAvailable accepts, falling back to
+        /// the list.
+        /// </summary>
         public ViewType SelectedView { get;set; }
         public SubViewType SelectedSubView { get; set; }
 
@@ -347,6 +345,27 @@
         public bool DisplayChart => ChartEntity != null;
 
         public bool DisplayGrid => meta_entity?.IsGridView ?? false;
+
+        /// <summary>
+        /// Whether a view can be shown with the current metadata: the list always can, calendar,
+        /// chart and grid only while their display flag is on, and None or any other value never.
+        /// </summary>
+        bool IsViewAvailable(ViewType view)
+        {
+            switch (view)
+            {
+                case ViewType.List:
+                    return true;
+                case ViewType.Calendar:
+                    return DisplaySchedule;
+                case ViewType.Chart:
+                    return DisplayChart;
+                case ViewType.Grid:
+                    return DisplayGrid;
+                default:
+                    return false;
+            }
+        }
 
         protected override async Task OnResume()
         {
@@ -569,11 +588,17 @@
             // resource selection.
             Entities.ReplaceRange(shownEntities);
 
+            // A view the current metadata no longer offers is emptied, so its collection never
+            // keeps items from an earlier layout.
             if (DisplayGrid)
                 GridItems.ReplaceRange(Entities.Select(x=>new DynamicModel(x) { RowId = Entities.IndexOf(x) + 1}));
+            else
+                GridItems.Clear();
 
             if (DisplaySchedule)
-                CalendarItems.ReplaceRange(shownCalendarItems);
+                CalendarItems.ReplaceRange(shownCalendarItems ?? Enumerable.Empty<CalendarItemViewModel>());
+            else
+                CalendarItems.Clear();
 
             if (DisplayChart)
             {
@@ -591,6 +616,8 @@
                         Color = g.First().Color,
                     }));
             }
+            else
+                ChartItems.Clear();
         }
         /// <summary>
         /// Lowercases both the text and the query and runs RemoveDiacritics on both before a
